Length handling in the PCB property panels can use the wrong units. The value comparer for length properties is tied to whatever measurement system was in force the first time one was requested, so after a switch between imperial and metric it still works in the old units. Units are also read only from the first selected object: if that object carries none, the view model falls back to imperial even when another selected object has units. Length comparers should follow the current units, and any selected object that carries units should count, in selection order.

The view model answers two related questions: which measurement system applies to the selection, and which comparer a length property should use. Both answers can be wrong. The first is wrong when the leading data object has no units to offer, the second when the units change after a comparer has been requested once. I treat them as one problem, because the comparer is built from the first answer and correcting only one would leave length handling unreliable.

The comparer fault sits in GetDefinedValueComparer. When associatedComparerMap is null, the method creates a single LengthDefinedValueConverter with the MeasurementSystem of that moment and stores that instance against every matching property name. Later calls only look the name up. Nothing compares the stored instance with the present MeasurementSystem, and the comment on the field says plainly that the map is never rebuilt. The view model's units can move on while its comparer cannot.

The selection fault comes from using DataObjects?.FirstOrDefault() with a cast. The MeasurementSystem getter casts element zero to BasePcbDataObject and falls back to Imperial when the cast gives null. The two length wrapper cases cast the same element to IMeasurementSystemProvider and pass null on failure. In either place a second or third object that does carry units is never looked at, so the order of the selection decides whether its units are used at all.

Take a single BasePcbDataObject that reports imperial units when a length property first asks for its comparer, and reports metric units afterwards. Under the present lines the first call stores a converter built for imperial, and the second call returns that same converter although MeasurementSystem now says metric. Under the new lines the second call reads MeasurementSystem again, finds no converter for metric, creates one and returns it. If the object goes back to imperial, the first converter is returned again.

Now take a selection of two objects, where the first is neither a BasePcbDataObject nor an IMeasurementSystemProvider, and the second is both and reports metric. Today MeasurementSystem gives Imperial and a PcbNetWithLength wrapper receives null as its provider. With the change MeasurementSystem gives metric and the wrapper receives the second object. If the two are swapped, both the old and the new rule pick the metric object, because it is then element zero.

For the comparer, the obvious small remedy is to clear the map whenever the units differ from those it was built with. I prefer not to, because the set of length properties has nothing to do with units, and clearing would walk GetPropertyList again on each switch. It would also produce a fresh converter every time the user toggles back. Separating which properties are lengths from which converter fits the current units describes the situation better.

So the map keeps its name and its string key, but its value becomes a function that supplies a comparer. For length properties that function is GetLengthComparer, which reads MeasurementSystem and looks in a small dictionary holding one converter per measurement system. While the units stay put, repeated calls return the same instance for every length property, exactly as they do now, so a caller that compares references sees no difference until the units really change.

I considered a plain set of property names, which looks simpler. It would quietly alter two details, though. Dictionary.TryGetValue rejects a null property name with an ArgumentNullException, whereas a set would just answer that it has no such name. Dictionary.Add also throws on a repeated property name, which the existing comment mentions, and a set would swallow it. Neither belongs to this task, so keeping a dictionary and the same Add call is the safer choice.

For the selection, one private generic helper, GetFirstDataObject, returns the first data object of a requested type, or null. It uses OfType, which skips elements of other types as well as null elements, and the null-conditional on DataObjects keeps the case of no data objects at all. The Imperial fallback stays for a selection in which no BasePcbDataObject exists, and the wrappers still receive null when no object implements IMeasurementSystemProvider. Enumeration stops at the first match, so a large selection costs nothing extra in the ordinary case.

I do not try to reconcile selected objects that report different units. The first one that carries units still decides, which is today's rule whenever element zero qualifies. A vote or a mixed state would need somewhere to show it in the panel, and selected PCB objects probably belong to one document with one unit setting anyway. The gap worth closing is only the object that cannot answer being allowed to answer with a default.

The wrapper side and the getter still ask for different types, IMeasurementSystemProvider and BasePcbDataObject. In an unusual selection whose first object implements only the interface and whose second derives from BasePcbDataObject, the two could point at different objects. I leave that distinction alone, because switching the wrappers to the BasePcbDataObject would take a provider away from a selection that has a working one today. BasePcbDataObject probably implements the interface, in which case the two usually agree, but that has to be checked.

Signatures stay as they are, so the view models that derive from this class continue to compile. PcbAccordionViewModel, for instance, wraps its last source pair with BaseWrapperType.PcbDiffPairWithLength, and it gains a provider only where it previously got null. GetLengthComparer reads the MeasurementSystem property rather than the data objects, so a subclass that overrides that property still determines the units of its comparers, as it does for the single converter built today.

One limit remains. A caller that holds on to a comparer across a unit switch keeps the old one, since the comparer carries the units it was constructed with. The new documentation on GetDefinedValueComparer therefore says to ask again after a switch. Whether the code that consumes comparers asks afresh for each comparison still has to be checked; it probably does so whenever the panel refreshes. The header and field comments also need new wording, because both describe the first-call behaviour that goes away.

A test should use a subclass with one property whose converter is exactly LengthValueConverter and a data object whose units can be changed. It should pin down that two calls under the same units return the same instance, that a switch returns a different one, and that switching back returns the first. Separate cases should cover a selection led by an object without units, a selection with none that carry them, which must still give Imperial, and a property that is not a length, which must still give null.

@@ -1,12 +1,14 @@
 /*
  * Supplies shared behaviour for PCB property view models. It turns external objects into typed
- * wrappers and takes the measurement system and title from the data objects. It also hands out
- * value comparers for length properties, building the comparer map from GetPropertyList on the
- * first GetDefinedValueComparer call and reusing it afterwards. Two PCB feature names are answered
- * by PcbHelper and all others by the base class. UpdateFontName depends on
- * GetObjectsWithUnavailableFonts, which subclasses override; with the base version it changes
- * nothing.
+ * wrappers and takes the measurement system and title from the data objects; the first data object
+ * that carries a measurement system supplies it. It also hands out value comparers for length
+ * properties. Which properties are lengths is read from GetPropertyList on the first
+ * GetDefinedValueComparer call and reused afterwards, while the comparer itself is chosen on every
+ * call to match the current measurement system. Two PCB feature names are answered by PcbHelper
+ * and all others by the base class. UpdateFontName depends on GetObjectsWithUnavailableFonts,
+ * which subclasses override; with the base version it changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -25,10 +27,18 @@
     public class BasePcbViewModel: StrictlyTypedViewModel
     {
         /// <summary>
-        /// Maps property name to comparer; it stays null until the first GetDefinedValueComparer
-        /// call, is filled once then, and is never rebuilt.
-        /// </summary>
-        private Dictionary<string, IDefinedValueComparer> associatedComparerMap;
+        /// Maps property name to a function supplying the comparer that fits at the time of the
+        /// call. It stays null until the first GetDefinedValueComparer call, is filled once then,
+        /// and is never rebuilt; a change of units does not affect it.
+        /// </summary>
+        private Dictionary<string, Func<IDefinedValueComparer>> associatedComparerMap;
+
+        /// <summary>
+        /// Length comparers created so far, one for each measurement system that has been in force
+        /// when a length comparer was requested.
+        /// </summary>
+        private readonly Dictionary<MeasurementSystem, IDefinedValueComparer> lengthComparers =
+            new Dictionary<MeasurementSystem, IDefinedValueComparer>();
 
         public override BaseWrapper WrapExternalObject( object externalObject, BaseWrapperType wrapperType )
         {
@@ -45,12 +55,12 @@
                 case BaseWrapperType.PcbNet:
                     return new PcbNetInterfaceWrapper( externalObject );
                 case BaseWrapperType.PcbNetWithLength:
-                    // Both length wrappers receive the first data object as a measurement system
-                    // provider; this is null when there are no data objects or when the first one
-                    // does not implement IMeasurementSystemProvider.
-                    return new PcbNetWithLengthInterfaceWrapper( externalObject, DataObjects?.FirstOrDefault() as IMeasurementSystemProvider );
+                    // Both length wrappers receive the first data object that implements
+                    // IMeasurementSystemProvider; this is null when there are no data objects or
+                    // when none of them implements it.
+                    return new PcbNetWithLengthInterfaceWrapper( externalObject, GetFirstDataObject<IMeasurementSystemProvider>() );
                 case BaseWrapperType.PcbDiffPairWithLength:
-                    return new PcbDiffPairWithLengthInterfaceWrapper( externalObject, DataObjects?.FirstOrDefault() as IMeasurementSystemProvider );
+                    return new PcbDiffPairWithLengthInterfaceWrapper( externalObject, GetFirstDataObject<IMeasurementSystemProvider>() );
                 case BaseWrapperType.PcbLayer:
                     return GetPcbLayerWrapper( externalObject );
                 case BaseWrapperType.PcbDrillPair:
@@ -68,15 +78,27 @@
             return new PcbLayerWrapper( externalObject );
         }
 
+        /// <summary>
+        /// Returns the first data object, in selection order, that is of the requested type.
+        /// </summary>
+        /// <typeparam name="T">type the data object has to derive from or implement</typeparam>
+        /// <returns>null when there are no data objects or none of them is of that type</returns>
+        private T GetFirstDataObject<T>() where T : class
+        {
+            // OfType skips objects of other types, so an object that carries no units does not
+            // hide a later one that does.
+            return DataObjects?.OfType<T>().FirstOrDefault();
+        }
+
         [ViewGeneratorIgnore]
         public override MeasurementSystem MeasurementSystem
         {
             get
             {
-                // Falls back to Imperial when there are no data objects or the first is not a
-                // BasePcbDataObject; only element zero is consulted, so a mixed selection takes
-                // its units from the first object.
-                return ( DataObjects?.FirstOrDefault() as BasePcbDataObject )?.MeasurementSystem ?? MeasurementSystem.Imperial;
+                // The first BasePcbDataObject in the selection decides, even when other objects
+                // precede it or later ones report different units. Falls back to Imperial only
+                // when the selection holds no BasePcbDataObject at all.
+                return GetFirstDataObject<BasePcbDataObject>()?.MeasurementSystem ?? MeasurementSystem.Imperial;
             }
         }
 
@@ -91,30 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comparer for a property, or null when the property needs no special one.
+        /// A length comparer fits the measurement system in force at the time of the call, so it
+        /// has to be requested again after the units have been switched.
+        /// </summary>
+        /// <param name="propertyName">name of the property as given by GetPropertyList</param>
         public override IDefinedValueComparer GetDefinedValueComparer( string propertyName )
         {
-            IDefinedValueComparer result;
             if ( associatedComparerMap == null )
             {
-                associatedComparerMap = new Dictionary<string, IDefinedValueComparer>();
-                // One comparer instance, built with the measurement system current at this first
-                // call, is shared by every matching property.
-                var comparer = new LengthDefinedValueConverter( MeasurementSystem );
+                associatedComparerMap = new Dictionary<string, Func<IDefinedValueComparer>>();
                 foreach ( var property in GetPropertyList() )
                 {
                     // Exact type comparison, so converters derived from LengthValueConverter are
                     // not matched; Add throws if two listed properties share a name.
                     if ( property?.Converter != null && property.Converter.GetType() == typeof( PcbDataModel.ValueConverters.LengthValueConverter ) )
                     {
-                        associatedComparerMap.Add( property.Name, comparer );
+                        associatedComparerMap.Add( property.Name, GetLengthComparer );
                     }
                 }
             }
 
-            // A name with no entry leaves result null, meaning no special comparer for that
-            // property.
-            associatedComparerMap.TryGetValue( propertyName, out result );
-            return result;
+            // A name with no entry gives null, meaning no special comparer for that property.
+            Func<IDefinedValueComparer> getComparer;
+            return associatedComparerMap.TryGetValue( propertyName, out getComparer ) ? getComparer() : null;
+        }
+
+        /// <summary>
+        /// Returns the length comparer for the current measurement system. All length properties
+        /// share it, and the same instance is returned for as long as the units stay the same.
+        /// </summary>
+        private IDefinedValueComparer GetLengthComparer()
+        {
+            var currentSystem = MeasurementSystem;
+
+            IDefinedValueComparer comparer;
+            if ( !lengthComparers.TryGetValue( currentSystem, out comparer ) )
+            {
+                comparer = new LengthDefinedValueConverter( currentSystem );
+                lengthComparers.Add( currentSystem, comparer );
+            }
+
+            return comparer;
         }
 
         public override bool IsEnabledFeature( string featureName )
